When a router's source-select property holds something the router form cannot show, the form handles it badly. A value that is not an integer, or an output number too large to read, throws a bare exception. An input number with no matching button is silently ignored, so the output keeps showing its previous source although the node now says otherwise.

A bad selection should not raise an error in the form. The affected output should show no source rather than a stale one, and a trace warning should name the property, its value and the reason. The node's stored value must stay untouched, and valid selections must work as today.

CheckRadioButton is where a selection property becomes a checked button. The digits after Router.PROP_SSELECT give the output and the property value gives the input. The present lines assume both are good: they cast the value straight to int, run int.Parse on the digits, and ask FindRadioButton for a button. The only failure they provide for is a missing button, and they handle it by returning without a word.

That leaves two kinds of failure, handled in opposite ways. A null value or one of another type makes the cast throw, and a digit string beyond the range of int makes int.Parse throw OverflowException, because the name pattern accepts any number of digits. Neither exception says which property was at fault. An input the group does not have, on the other hand, produces no signal at all, and the existing comment says that the current check is left as it is.

The silent case worries me more, because the form then states something false. Take suffix 3 with the value 2: radio2_3 is checked, as it should be. If the value then becomes 99, the present lines look for radio99_3, find nothing and return, so radio2_3 stays checked and the user reads input 2 as the source. With the new lines the buttons in groupBox3 are all unchecked and a warning ends with "output 3 has no input 99."

The throwing case looks like this. With the text "2" stored under the same suffix, the present cast raises InvalidCastException. Router builds this form with new RouterForm(this), and the header comment says the initial selections are checked as part of that layout sequence, so one bad property probably prevents the whole form from opening. Under the new lines the group is cleared, the method returns, and the warning reports value '2' (String) with the reason "an input number is expected". The other outputs can still be filled in.

I considered wrapping the body in a try/catch for the cast and parse exceptions. It would stop the throwing, but it would also swallow anything GetValue itself raises, and it would do nothing for the stale check, which raises no exception. Testing each assumption where it is made gives a separate reason for each failure, and a fault inside GetValue still surfaces as it does now. I also decide against converting text to a number: that would be a new rule about what a property may contain, and it belongs where the value is stored.

To clear an output I need its group box even when the button is missing, and FindRadioButton currently returns null both for an unknown output and for an unknown input. So I split it: FindGroupBox keeps the switch over outputs 1 to 16, and FindRadioButton receives the group and only searches by name. The method is private, so its parameters can change without affecting other files. An output outside that range has no group to clear, and there the warning is the only visible effect.

Clearing must not write to the node. OnRadioCheckedChanged ends by storing the input index under Router.PROP_SSELECT plus the output, so I have to be sure that unchecking never reaches that statement. It acts only on a button that is checked, and I put that dependency in a comment beside the clearing loop, since the loop is safe only while it holds. The bad value therefore stays in the node as found until somebody picks a source or sets the property again.

For reporting I choose Trace.TraceWarning over a message box. Property changes can arrive at any time, and several bad outputs would mean several dialogs in a row for something the user may not have caused. The message includes the type name next to the value, because a number 2 and a text 2 otherwise look identical in a log. Whether the warning reaches a file depends on the application's trace listeners, which still has to be checked; the cleared group shows the problem on screen either way.

One narrow difference comes with the type test. Unboxing with a cast to int also accepts an enum whose underlying type is int, while "value is int" does not. The form itself stores a plain int, so I expect no selection property to hold an enum, but it is worth a quick look at how Router declares them. For a boxed int the path is the same as before: same group, same button name, and Checked set to true.

Tests should pin a valid selection first, suffix 3 with value 2 checking radio2_3. Then, starting from that state, the values 99, null and "2" should each leave groupBox3 with nothing checked, raise no exception, and leave the property's value as it was set. An output suffix of 17 and one with twenty digits should both return normally with a warning and leave the other groups alone. A trace listener in the test can confirm that each warning carries the property name and the reason.

@@ -2,13 +2,15 @@
  * Lays out a router's form for its type and keeps its radio buttons in step with the node's
  * source-select properties. Each output has a group box of radio buttons named
  * radio{input}_{output}. InitTypeControls hides unused inputs, outputs and panels and shrinks the
- * form, then InitRadioButtons checks the button that each selection property points to. Later
+ * form, then InitRadioButtons checks the button that each selection property points to. A selection
+ * that matches no button clears its output's group and is reported as a trace warning. Later
  * property changes reach CheckRadioButton through OnPropertyChanged. A user's click goes through
  * OnRadioCheckedChanged, which parses the button name and stores the input index under the
  * property for that output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
@@ -459,12 +461,30 @@
             if (property != null && Regex.IsMatch(property.Name, "^" + Router.PROP_SSELECT + "[0-9]+$")) {
                 // The property value is the input index and the name suffix is the output index,
                 // e.g. suffix 3 with value 2 selects radio2_3 in groupBox3.
-                int inIndex = (int)property.GetValue();
-                int outIndex = int.Parse(property.Name.Replace(Router.PROP_SSELECT, ""));
-                RadioButton radioButton = FindRadioButton(inIndex, outIndex);
-                // A missing button, from an unknown output or an input the group lacks, leaves the
-                // current check as it is.
+                string outDigits = property.Name.Replace(Router.PROP_SSELECT, "");
+                int outIndex;
+                GroupBox groupBox = null;
+                // Digits too long for an int are treated like any other unknown output.
+                if (int.TryParse(outDigits, out outIndex)) {
+                    groupBox = FindGroupBox(outIndex);
+                }
+                object value = property.GetValue();
+                if (groupBox == null) {
+                    ReportSelection(property, value, "the form has no output " + outDigits);
+                    return;
+                }
+                if (!(value is int)) {
+                    ClearRadioButtons(groupBox);
+                    ReportSelection(property, value, "an input number is expected");
+                    return;
+                }
+                int inIndex = (int)value;
+                RadioButton radioButton = FindRadioButton(groupBox, inIndex, outIndex);
+                // An input the group lacks must not leave the previous input checked, since the
+                // form would then show a source the node no longer uses.
                 if (radioButton == null) {
+                    ClearRadioButtons(groupBox);
+                    ReportSelection(property, value, "output " + outIndex + " has no input " + inIndex);
                     return;
                 }
                 // If the button was not already checked, this raises CheckedChanged, and
@@ -492,10 +512,26 @@
             Node[Router.PROP_SSELECT + outIndex] = inIndex;
         }
 
-        private RadioButton FindRadioButton(int inIndex, int outIndex) {
+        private void ClearRadioButtons(GroupBox groupBox) {
+            // Nothing is stored on the node here: OnRadioCheckedChanged only acts on a button that
+            // is checked.
+            foreach (RadioButton radioButton in groupBox.Controls) {
+                radioButton.Checked = false;
+            }
+        }
+
+        private void ReportSelection(CreatorProperty property, object value, string reason) {
+            // The type is given with the value, so that the text 2 and the number 2 can be told
+            // apart.
+            string valueText = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            Trace.TraceWarning("Router selection {0} with value {1} cannot be shown: {2}.",
+                property.Name, valueText, reason);
+        }
+
+        private GroupBox FindGroupBox(int outIndex) {
             GroupBox groupBox = null;
             // Output indexes 1 to 16 map to groupBox1 to groupBox16; any other index finds no
-            // button.
+            // group.
             switch (outIndex) {
                 case 1: groupBox = this.groupBox1; break;
                 case 2: groupBox = this.groupBox2; break;
@@ -514,10 +550,10 @@
                 case 15: groupBox = this.groupBox15; break;
                 case 16: groupBox = this.groupBox16; break;
             }
-            if (groupBox == null) {
-                return null;
-            }
-
+            return groupBox;
+        }
+
+        private RadioButton FindRadioButton(GroupBox groupBox, int inIndex, int outIndex) {
             // Buttons are found by name, e.g. input 0 and output 4 give radio0_4.
             string radioName = "radio" + inIndex + "_" + outIndex;
             foreach (RadioButton radioButton in groupBox.Controls) {
